Once a centinel bomb's countdown runs out, its blast keeps firing on every frame until the object is finally destroyed. For about 0.2 seconds the explosion sound restarts each frame, so it stutters instead of playing through. The particle system is told to play again each frame, and the overlap check against the player is repeated. Only the damage itself is limited to once. The bomb should go off exactly once: one sound, one particle burst, one damage check and one scheduled removal. The countdown timing and the damage a player in range takes should stay as they are.

Right now `Update` calls `CountDown` on every frame while `armed` is true. `CountDown` subtracts `Time.deltaTime` as long as `DetonationCountdown >= 0`. Once the value is negative, the `else if` branch runs. That branch calls `audioSource.Play()` and `ps.Play()`, runs `Physics2D.OverlapCircle`, possibly damages the player, and calls `Destroy(gameObject, 0.2f)`. Nothing ever stops this branch from running again. The value stays negative, `armed` stays true, and the object lives for roughly 0.2 seconds more. So the whole blast repeats on every one of those frames. The existing comment says as much, and `exploted` was put there only to stop the health loss from repeating.

That guard leaves the rest of the blast unprotected. `AudioSource.Play()` restarts the clip from the start each time it is called, so the explosion sound is cut back to its first few milliseconds every frame. That is the stutter. `ps.Play()` on a system that is already playing probably does little harm, but it is still a wasted call. The overlap query runs on every frame. If the player was outside the radius at the moment of detonation but walks into it within the next 0.2 seconds, a later frame's check catches them and deals damage, because `exploted` is only set on a hit. The blast effectively lingers instead of being a single moment. `Destroy(gameObject, 0.2f)` is also scheduled again each frame. Whether Unity keeps the first delay or moves it on is something I would rather not depend on.

Take a concrete case at 0.02 s per frame. `DetonationCountdown` starts at 1, goes negative after about 51 frames, and the blast branch starts on the frame after that. Under the current code, that frame and roughly the next ten each call `audioSource.Play()`, so the clip restarts about eleven times. A player standing 1.5 units away with `detonationRadius` 1 takes nothing on the first blast frame. If they step to 0.8 units three frames later, they take `damage`. Under the new code the blast runs on that same first frame and never again. The sound plays once and keeps playing until the object goes away. The player at 1.5 units takes no damage, and moving closer afterwards changes nothing. A player already inside the radius on that frame still loses `damage` exactly once, as today.

The fix I want is a private `detonated` flag, set the moment the blast fires. I am not reusing `exploted`. It is public, it means "the player was hit", and a bomb that goes off with nobody in range leaves it false. Giving it a second meaning would change what outside code reads from it. A far bomb would suddenly report true. A separate private flag leaves `exploted` and every other public field exactly as it is.

I also want the blast in its own `Detonate` method that returns early if `detonated` is already set. That keeps the countdown readable and makes the once-only rule local to the blast code. As a second guard, `Update` will only call `CountDown` while `armed && !detonated`. That way no further countdown work happens after the blast, and `DetonationCountdown` freezes at its first negative value. I thought about simply setting `armed = false` after the blast. I do not like that: `armed` is public state that a test waits on. A bomb that has gone off would then look unarmed, and a later touch on the Ground tag would arm it again and start the whole blast over.

Timing stays as it is. The blast still runs on the frame after the value drops below zero, not in the same frame, so the countdown comment only needs "runs from the frame" changed to "runs once, on the frame". The comment on the `exploted` guard is no longer true once the branch cannot repeat. I will reword it so it says the flag records that this blast has already hit the player. I will keep the guard itself, since it is cheap and still correct. The `MissingReferenceException` catch keeps scheduling the removal as it does now.

A test should cover a few things. For a bomb near the player, the audio source should be playing on the blast frame and still be playing a few frames later without having been restarted, for example by checking that `time` keeps increasing. `ps.isPlaying` should be true. Health should drop by `damage` exactly once. A second test should place the player outside the radius at detonation and move them inside before the removal. That test should show no damage. Existing checks that wait for `armed` and then for `audioSource.isPlaying` keep working, because both are still reached the same way.

@@ -16,6 +16,9 @@
     public Collider2D overlapContent;
     public LayerMask playerMask;
     public bool exploted;
+    // Set when the blast goes off, so sound, particles, the damage check and the delayed
+    // Destroy run a single time instead of on every frame until the object is gone.
+    private bool detonated;
     public float detonationTime = 1f;
     public float DetonationCountdown = 1f;
     public float detonationRadius = 1f;
@@ -32,36 +35,43 @@
     // Update is called once per frame
     void Update()
     {
-        if(armed) {
+        if(armed && !detonated) {
             CountDown();
         }
     }
 
     void CountDown() {
         // Starting from 1 at 0.02 s per frame, the value reaches about 0 after 50 frames and drops
-        // below 0 on the next frame. The blast branch runs from the frame after that.
+        // below 0 on the next frame. The blast runs once, on the frame after that.
         if(DetonationCountdown >= 0) {
             DetonationCountdown = DetonationCountdown - Time.deltaTime;
         } else if (DetonationCountdown < 0) {
-            audioSource.Play();
-            ps.Play();
-            if(overlapContent = Physics2D.OverlapCircle(gameObject.transform.position, detonationRadius, playerMask)) {
-                // The blast branch repeats every frame until the delayed Destroy takes effect, so
-                // exploted limits the damage to one hit.
-                if(!exploted) {
-                    try
-                    {
-                        player.GetComponent<HealthController>().health -= damage;
-                        exploted = true;
-                        pb.isBlinking = true;
-                        cc.isShakcing = true;
-                    } catch(MissingReferenceException) {
-                        Destroy(gameObject, 0.2f);
-                    }
+            Detonate();
+        }
+    }
+
+    void Detonate() {
+        if(detonated) {
+            return;
+        }
+        detonated = true;
+        audioSource.Play();
+        ps.Play();
+        if(overlapContent = Physics2D.OverlapCircle(gameObject.transform.position, detonationRadius, playerMask)) {
+            // exploted records that this blast has already hit the player.
+            if(!exploted) {
+                try
+                {
+                    player.GetComponent<HealthController>().health -= damage;
+                    exploted = true;
+                    pb.isBlinking = true;
+                    cc.isShakcing = true;
+                } catch(MissingReferenceException) {
+                    Destroy(gameObject, 0.2f);
                 }
             }
-            Destroy(gameObject, 0.2f);
         }
+        Destroy(gameObject, 0.2f);
     }
 
     void OnCollisionEnter2D(Collision2D collision) {
